A view's structure can list the same field twice. When a data control on a view has the same Code as a field of the view's data table, both show up in the field list. Anything that matches fields by code, such as the page and view structure endpoints, then gets an ambiguous list. Each code should appear only once per view, with the view's own data control taking precedence.

GetViewStructAsync builds a view's field list in two steps. First it reads the view's data controls, sorts them by SortNo and maps each to a ViewFieldEto. Then, if FindAsync returns a data table, it appends every table field, also sorted by SortNo. Nothing checks what the two groups have in common. A data control is very likely the on-screen editor for a table column and then carries that column's code. In that case the same code is listed twice, with two different Ids and possibly two different titles. Both GetPageStruct and GetViewStruct go through this method, so both show the duplicate. A consumer that keys fields by Code, probably the data consistency check, either meets a key clash or silently keeps whichever entry it saw last.

The right place to resolve this is where the two groups are merged. I keep the data control because the view defines it explicitly and it already stands first in the list. The table field with the same code is redundant there. Dropping the control instead would lose the view-specific title, and it would reorder the list, because controls come before table fields.

I build a set of control codes and only append table fields whose code is not in it. Database column codes are usually case-insensitive, so a control "Amount" and a field "amount" count as the same field. I compare with StringComparer.OrdinalIgnoreCase for that reason. Empty or null codes carry no identity. They are kept out of the set, and table fields with such codes are always kept, so a control with a blank code cannot hide an unrelated blank-coded field. Duplicates among the data controls themselves, or among the table fields themselves, are left alone. That is a different question from the overlap between the two groups.

Take controls A (SortNo 2) and B (SortNo 1, code "b") and table fields "B", "c" and "d". Today the result is B, A, B, c, d, so code b appears twice. With the change it is B, A, c, d. If no codes overlap, for example table fields c, d and e, both versions give B, A, c, d, e. Order, Ids and titles stay unchanged, and a view whose table is not found still lists only its controls. The comment inside the method and the file header both describe the list as "controls followed by table fields". I update both to mention the exclusion, and I rework the comment's example to show it.

A test should cover four cases: an exact code overlap, where the table field is dropped and the control is kept; an overlap that differs only in case, where the field is still dropped; a blank-coded control next to a blank-coded table field, where both appear; and a view with no overlap, where the result matches the current output.

@@ -1,7 +1,8 @@
 /*
  * Builds read models of a page's views. Each view becomes a ViewStructEto whose field list holds
- * the view's data controls followed by the fields of its data table. GetPageStruct loops over all
- * views of a page, GetViewStruct handles one view by id, and both go through GetViewStructAsync.
+ * the view's data controls followed by the fields of its data table, leaving out table fields whose
+ * code a data control of the view already uses. GetPageStruct loops over all views of a page,
+ * GetViewStruct handles one view by id, and both go through GetViewStructAsync.
  */
 using MideMex.MidaLia.BusinessDefinitions.DataSources.DataTable;
 
@@ -56,9 +57,15 @@
         if (dataTable != null)
         {
             // Table fields come after all data controls, and each group is sorted by its own
-            // SortNo. With controls at SortNo 2 and 1 and three table fields, the list is control
-            // 1, control 2, then the three fields.
+            // SortNo. A table field whose Code (ignoring case) already belongs to a data control of
+            // the view is left out, so each code is listed once and the data control wins; empty
+            // codes never count as a match. With controls A at SortNo 2 and B ("b") at SortNo 1 and
+            // table fields "B", "c" and "d", the list is control B, control A, then fields c and d.
+            var controlCodes = new HashSet<string>(
+                dataControls.Select(a => a.Code).Where(a => !string.IsNullOrEmpty(a)),
+                StringComparer.OrdinalIgnoreCase);
             fields.AddRange(dataTable.DataTableFields.OrderBy(a => a.SortNo)
+                .Where(a => string.IsNullOrEmpty(a.Code) || !controlCodes.Contains(a.Code))
                 .Select(a => new ViewFieldEto { Id = a.Id, Code = a.Code, Title = a.Title }));
         }
 
